Drawing the marker line depends on how many drag events arrive, not on how far the player moves. Each downward event adds the same fixed amount, whatever the distance. A fast, long swipe can draw almost nothing. Small downward jitter, repeated many times, can fill the whole line. The marker also steps down by a fixed amount, so it drifts away from the pointer.

The line should fill in proportion to the real downward distance dragged, with the marker tip staying under the pointer. Wiggling over a stretch already drawn should not count. Each new press should start a fresh stroke.

Today `Marker_Drag` compares `Input.mousePosition.y` with `LastPosition.y` from the previous call. Whenever the pointer is lower, even by a single pixel, it moves the marker down by 3.5 local units and adds 0.007 to `markerline_img.fillAmount`. The amount drawn is therefore set purely by the number of qualifying calls. The distance the pointer covered between them plays no part. The doc comment states the arithmetic openly: about 143 downward calls fill the line, because 143 × 0.007 ≈ 1.001.

This is the root of the problem. Drag events come from the event system, which sends them when the pointer moves, and how many arrive depends on frame rate and pointer speed. Suppose a player pulls down 200 pixels in one quick motion and ten events arrive. Under the present lines that gives a fill of 0.07 and moves the marker 35 units. The same 200 pixels dragged slowly might produce a hundred events, giving a fill of 0.7 and 350 units.

There is a second flaw. `LastPosition` is refreshed on every call. A pointer that moves up one pixel and down one pixel, over and over, earns 0.007 on every down tick. A player can fill the whole line by jittering in place. There is also no notion of a stroke: after a release and a new press, the first call compares against wherever the previous drag stopped.

What I want is for the line to follow the pointer's real downward travel, measured in the same space the marker lives in. After the trigger, the marker is parented to the marker collider and tweened to local position (60, -92, 0). Its later moves go through `localPosition`, so the collider's local space is the natural frame. I convert the pointer the same way `Drag` already does, with `Camera.main.ScreenToWorldPoint` at depth 10f. Then I bring it into the parent's space with `InverseTransformPoint` and keep only the y. This lives in a small helper next to the other private helpers at the end of the class.

The fill then becomes accumulated drop divided by a length. I expose that length as `lineLength` so it can be tuned in the inspector. Its default of 500 keeps the old total travel: 143 steps of 3.5 is 500.5, so the marker ends where it used to within half a unit. I also lift the hard-coded start position into `lineStart`, defaulting to (60, -92, 0). The trigger tween and the drawing then agree on one value instead of repeating a literal.

I place the marker from the fill rather than nudging it by a delta each time. Its y is set to `lineStart.y - fillAmount * lineLength`, and its x stays as it is. The fill is clamped with `Mathf.Clamp01`, so the last move lands exactly on 1 instead of 1.001. The marker then stops exactly at the end of the line instead of overshooting by the remainder of a step. Because both values come from one number, the marker tip and the drawn line cannot drift apart.

I considered keeping the delta form, just scaled by distance, with `LastPosition` still refreshed on every call. That fixes the event-count problem but keeps the jitter exploit. Moving up ten units and down ten units would still draw ten units each time. Instead, each stroke tracks the lowest pointer y reached so far, `strokeLowY`. A call only draws when the pointer goes below that mark, and only by the amount it goes below. Then the mark moves down to the new low. Moving up changes nothing, and coming back down draws nothing until the pointer passes its previous low. This matches the idea of drawing a line downward.

Strokes need a start and an end. The first `Marker_Drag` call of a stroke only records the pointer's y and returns, so the first event cannot count a jump from some stale position. To end a stroke, I could add a public hook for the moving tool's end-drag event. But that would do nothing until the scene wires it, so I keep it inside the class. A small `Update` clears the stroke flag once `Input.GetMouseButton(0)` reads false. The trigger also clears the flag when the marker snaps to the collider, and so does completing the line.

One consequence: if the player lifts and presses again lower down, the gap between the two presses is never drawn. The new stroke's low mark starts at the new press point, so only movement below it counts. A player who presses higher than before draws more as soon as the pointer drops below the new press point, even while it is still above the line's current end. I think both behaviours are right for a pen.

The completion branch stays as it is in content. It untags `moving_tool`, starts `MarkerMoveBack`, asks `_manager` to run `Pop`, and plays the finish particles at (0, -250, -10) relative to `marker_collider`. It moves into a private `FinishLine` method, which also clears the stroke flag, so `Marker_Drag` stays readable. Nothing about the tag handover changes. `BeginDrag`, `Drag` and `EndDrag` still look only at the object's own tag, and `Marker_Drag` still checks `moving_tool.tag`.

Some edge cases. `PointerLocalY` uses `transform.parent`, which is only the collider while drawing. `MarkerMoveBack` reparents to the tray after the tag is cleared, so the guard stops any further conversion. The iTween snap takes 0.1 seconds. A drag inside that window sets the y directly, just as the old code did, so nothing new conflicts with the tween. `lineLength` must stay positive, since it is a divisor. The fill formula assumes the line starts empty when the marker snaps in. The layout helper in the tests sets `markerline_img.fillAmount` to 0 for this tool, which fits.

Here are two worked examples, assuming the collider's space maps about one unit to a pixel, which is probably close for this canvas. First, a single stroke dragged down 200 units, in any number of events, now gives a fill of 0.4 and puts the marker at y = -92 - 200 = -292. Second, take that stroke, then move up 50 and back down 50. Under the present lines the return trip adds 0.007 per downward event. Under the new lines it adds nothing, because the pointer never goes below -292. A further 300 units down reaches a fill of exactly 1, and the marker stops at -592.

Several things are worth pinning down in tests, which already fetch this component by index. Two drags of equal distance, one split into many small steps and one into a few large ones, should reach the same fill. An up-and-down wiggle above the stroke's low mark should leave the fill unchanged. The fill should never go above 1, and the marker should stop at `lineStart.y - lineLength`. Reaching 1 should still untag `moving_tool` and start the return. Those tests probably need to drive the pointer through a stub or by calling the conversion indirectly, which I still have to check against the existing test helpers.

I also update the header comment so it no longer implies stepping. It now says the line grows with how far the pointer goes below the stroke's lowest point, and that releasing the pointer ends a stroke. The old doc comment on `Marker_Drag`, with its 143-step arithmetic, gives way to one that describes the distance rule and the marker placement.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a marker from the bottom tray onto a target and then draw a line by
- * dragging downward. The object's tag acts as a state flag: while it is not "Untagged", BeginDrag,
+ * dragging downward. The line grows with how far the pointer travels below the lowest point of
+ * the current stroke, and releasing the pointer ends the stroke. The object's tag acts as a state
+ * flag: while it is not "Untagged", BeginDrag,
  * Drag and EndDrag move the marker, and the trigger untags it and tags the child instead, which
  * hands control to Marker_Drag. A full line pops the marker through HS_Tools, plays finish
  * particles and sends it back to the tray with EnableTool(2).
@@ -18,6 +20,15 @@
 	GameObject moving_tool;
 	public Vector3 returnPosition;
 	public Image markerline_img;
+	/// <summary>
+	/// Local distance the marker travels from lineStart to the end of the line. Lowering the
+	/// pointer by this much (in the marker collider's space) fills the line completely.
+	/// </summary>
+	public float lineLength = 500f;
+	/// <summary>
+	/// Local position inside the marker collider that the marker snaps to and starts drawing from.
+	/// </summary>
+	public Vector3 lineStart = new Vector3 (60f, -92f, 0f);
 	HS_Tools _manager;
 
 	public GameObject hint;
@@ -36,6 +47,16 @@
 		_sc=FindObjectOfType<SoundController>();
 	}
 
+	void Update()
+	{
+		// Releasing the pointer ends the stroke, so the next drag starts measuring from where it is
+		// pressed instead of from where the previous drag stopped.
+		if (strokeActive && !Input.GetMouseButton (0)) 
+		{
+			strokeActive = false;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		// Only a collider named exactly "MarkerCollider" counts, and disabling this collider stops
@@ -47,46 +68,64 @@
 			gameObject.GetComponent <BoxCollider2D>().enabled = false;
 			gameObject.tag = "Untagged";
 			gameObject.transform.parent = collider.transform;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(60f,-92f,0f), "time",0.1f, "islocal", true));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", lineStart, "time",0.1f, "islocal", true));
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 30f, "time", 0.1f));
 			moving_tool.tag = "MoveToolTag";
 			marker_collider = collider.gameObject;
+			strokeActive = false;
 			_sc.PlayCollisionSound ();
 		}
 	}
 
-	Vector2 LastPosition;
-
-	/// <summary>
-	/// Each call where the mouse is lower than on the previous call lowers the marker by 3.5 and
-	/// adds 0.007 to the fill, so about 143 downward steps fill the line (143 × 0.007 ≈ 1.001).
-	/// Upward or level moves do nothing.
+	/// <summary>
+	/// Lowest pointer y (in the marker collider's local space) reached during the current stroke.
+	/// The pointer has to go below it to draw more of the line.
+	/// </summary>
+	float strokeLowY;
+	bool strokeActive;
+
+	/// <summary>
+	/// The fill follows the distance the pointer travels downward in the marker collider's local
+	/// space: lowering it by lineLength fills the whole line, and the marker is placed at
+	/// lineStart.y - fillAmount * lineLength so its tip stays on the end of the line. Only the part
+	/// of a move that goes below the lowest point of the current stroke counts, so moving up and
+	/// down again over the same stretch draws nothing. A stroke ends when the pointer is released.
 	/// </summary>
 	public void Marker_Drag()
 	{
 		if (moving_tool.tag!="Untagged") 
 		{
-			
-			if(Input.mousePosition.y<LastPosition.y && markerline_img.fillAmount<1)
+			float pointerY = PointerLocalY ();
+
+			if (!strokeActive) 
 			{
-				gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 3.5f, 0);
-				markerline_img.fillAmount += 0.007f;
+				// The first call of a stroke only records where the pointer is.
+				strokeActive = true;
+				strokeLowY = pointerY;
+				return;
+			}
+
+			if (pointerY < strokeLowY && markerline_img.fillAmount < 1) 
+			{
+				float drop = strokeLowY - pointerY;
+				strokeLowY = pointerY;
+				SetLineFill (markerline_img.fillAmount + drop / lineLength);
 
 				if (markerline_img.fillAmount >= 1) 
 				{
-					moving_tool.tag = "Untagged";
-					StartCoroutine (MarkerMoveBack ());
-					_manager.StartCoroutine ("Pop", this.gameObject);
-					_manager.PlayFinishParticles (marker_collider, new Vector3 (0f, -250f, -10f));
+					FinishLine ();
 				}
-			
 			}
-			
-		}
-
-		// Updated on every call, so each comparison is against the position from the previous
-		// call.
-		LastPosition = Input.mousePosition;
+		}
+	}
+
+	void FinishLine()
+	{
+		moving_tool.tag = "Untagged";
+		strokeActive = false;
+		StartCoroutine (MarkerMoveBack ());
+		_manager.StartCoroutine ("Pop", this.gameObject);
+		_manager.PlayFinishParticles (marker_collider, new Vector3 (0f, -250f, -10f));
 	}
 
 	IEnumerator MarkerMoveBack()
@@ -154,4 +193,16 @@
 	{
 		canBegin = true;
 	}
+
+	float PointerLocalY()
+	{
+		Vector3 world = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+		return gameObject.transform.parent.InverseTransformPoint (world).y;
+	}
+
+	void SetLineFill(float amount)
+	{
+		markerline_img.fillAmount = Mathf.Clamp01 (amount);
+		gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, lineStart.y - markerline_img.fillAmount * lineLength, 0);
+	}
 }
